Calling LoadBlackuser several times in quick succession for the same uid sends a full act.bll request every time, even while the first one is still unanswered. The extra round trips gain nothing, because every BlacklistInfoEvent subscriber receives the answer anyway. A repeated load of the same uid should send nothing while its answer is still due. A load must still go out after an answer has arrived, after the blacklist has changed through a server push or one of our own requests, or once two seconds have passed without an answer. Events and the other requests stay as they are.

LoadBlackuser does one thing today: it builds an act.bll request with the uid and passes it to SendAndWait. It has no memory of earlier calls, so the number of requests equals the number of calls. If a list row, a details panel and a refresh each ask for uid 7 within a few hundred milliseconds, three identical requests leave the client. Loading is the request most likely to repeat like this, because it only reads and any part of the UI can trigger it freely.

The repeats are pure waste because of how the answer comes back. LoadBlackuser returns void, and the user data arrives separately as an info push that raises BlacklistInfoEvent for every subscriber. A second caller therefore gets nothing from its own request that the first answer would not already give it. Each duplicate costs a message out, probably a message back with the same usr field, and another UserData parse plus another round of subscriber work. SendAndWait probably also puts the client into some waiting state, which would be entered again for no gain.

The remedy is to remember which uids have a load outstanding and to return early when the same uid is asked for again. I keep a dictionary from uid to the tick count at sending. ServerController creates one BlackListPlugin and exposes it as BlackList, so a record on the instance covers everyone who loads through that controller. The dictionary has a field initializer, so it exists before the constructor body runs and before any push handler can touch it.

I considered keeping the loaded user and answering repeats from memory, but that changes the meaning of the call. A load after the answer has arrived is a legitimate request for fresh data, and it should still reach the server. Only the interval between request and answer is redundant, so that is the only interval I suppress. I also leave the add, delete and update requests alone: each of them asks the server to change something, and silently dropping one is not safe.

The harder question is when a record must end. The natural end is an info push. BlacklistInfoReceived hands the usr field to Data.UserData and never reads a uid itself, and I do not want to guess at the message layout to match answers to requests. So any info push clears all records. If uids 7 and 9 are both outstanding and the answer for 7 arrives, a repeated load of 9 goes out once more. That is no worse than today, and the error is on the safe side: an extra request, never a missing one.

Clearing has to happen whether or not anyone subscribes to BlacklistInfoEvent, so it stands outside the null check. It also has to happen before the event is raised. A subscriber may call LoadBlackuser from inside its handler, and if the clear came afterwards it would wipe the record of that new request. For the same reason LoadBlackuser stores its record before calling SendAndWait, so an answer cannot be processed ahead of the record it should clear.

Changes to the blacklist matter too. Suppose uid 7 is being loaded and a push says that an entry has changed. The answer on its way may carry the old description, and a caller that reloads because of the push must not be turned away. The add, delete and update handlers all have the same body apart from the UpdateTypes value, so I route them through one private method that clears the records and then raises BlacklistUpdateEvent. The payload is still built only when there is a subscriber, and each handler still passes its own UpdateTypes value.

Our own writes need the same care. AddBlackuser and UpdateBlackuser know the uid, so they drop just that record before sending. RemoveBlackusers receives a list, and there I clear everything instead of looping over it. That costs at most one repeated load for each outstanding uid, and it leaves the handling of the list itself entirely to GetKeysArray, including whatever that method does with unusual input.

An answer can also get lost, or the server may reject a load without sending an info push. Without a limit, that uid could stay blocked until some unrelated push arrived. A record therefore counts only for 2000 milliseconds. A suppressed call does not renew the time, so steady polling cannot keep a lost request alive. I read Environment.TickCount rather than Unity's Time because it works from any thread, and the unsigned difference stays right when the counter wraps.

Take a first LoadBlackuser(7) at tick 50000 and a second at tick 50300, with no push in between. Today both send a request. With the record in place, the second sees a difference of 300, which is below 2000, and returns. If no answer has come by tick 52000, the difference is exactly 2000, the comparison fails, and the request goes out again. Across the wrap, a record at 2147483600 and a call at -2147483600 give a difference of 96, so that repeat is suppressed as well.

Two assumptions still have to be checked. One is that act.bll is answered by the info push. If it were answered in some other way, the records would simply run out after two seconds. The other is that pushes are dispatched on the same thread as the UI calls. That is probably so, since the subscribers are likely to be UI code, but the dictionary has no lock and depends on it.

A test should pin down that two immediate loads of one uid send a single request, while loads of two different uids send two. It should also show that a load goes out again after an info push without subscribers, after each of the three update pushes, and after each of our own add, remove and update calls. One more case should load from inside a BlacklistInfoEvent handler and then repeat that load, expecting only one request from the pair.

@@ -2,7 +2,8 @@
  * Keeps the client's blacklist in step with the server. Add, delete and update pushes all raise
  * BlacklistUpdateEvent with a BlacklistUserEventData built from the whole message; only the
  * UpdateTypes value tells them apart. An info push raises BlacklistInfoEvent with the user parsed
- * from its usr field. The public methods send the matching act.bl requests through SendAndWait.
+ * from its usr field. The public methods send the matching act.bl requests through SendAndWait,
+ * except that a load repeated for the same uid while its answer is still due is not sent again.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -34,6 +35,15 @@
         public event UpdateHandler<Data.BlacklistUserEventData> BlacklistUpdateEvent;
         public event ParameterHandler<Data.UserData> BlacklistInfoEvent;
 
+        /// <summary>
+        /// How long, in milliseconds, a load request counts as still waiting for its answer. After
+        /// that a repeated load is sent again, in case the answer was lost.
+        /// </summary>
+        private const uint LOAD_REPEAT_WINDOW_MS = 2000;
+
+        // Load requests still waiting for an answer: the uid and the tick count at sending.
+        private readonly Dictionary<int, int> pendingLoads = new Dictionary<int, int>();
+
         public BlackListPlugin(ServerController server)
 		{
 			server.AddServerEventListener(RSP_ADD_BLACKUSER, BlacklistUsersReceived);
@@ -51,26 +61,37 @@
 
         private void BlacklistUsersReceived(SocketEventData data)
         {
-            if(BlacklistUpdateEvent != null)
-                BlacklistUpdateEvent (UpdateTypes.Add, new Data.BlacklistUserEventData(data));
+            RaiseBlacklistUpdate(UpdateTypes.Add, data);
         }
         
         private void BlacklistDeleteReceived(SocketEventData data)
         {
             // Uses the same payload type as an add; subscribers can tell a removal apart only by
             // UpdateTypes.Remove.
-            if(BlacklistUpdateEvent != null)
-                BlacklistUpdateEvent (UpdateTypes.Remove, new Data.BlacklistUserEventData(data));
+            RaiseBlacklistUpdate(UpdateTypes.Remove, data);
         }
         
         private void BlacklistUpdateReceived(SocketEventData data)
         {
+            RaiseBlacklistUpdate(UpdateTypes.Update, data);
+        }
+        
+        private void RaiseBlacklistUpdate(UpdateTypes type, SocketEventData data)
+        {
+            // The blacklist has changed, so an answer still on its way may be out of date. The
+            // next load of any user has to be sent.
+            pendingLoads.Clear();
+
             if(BlacklistUpdateEvent != null)
-                BlacklistUpdateEvent (UpdateTypes.Update, new Data.BlacklistUserEventData(data));
+                BlacklistUpdateEvent (type, new Data.BlacklistUserEventData(data));
         }
         
         private void BlacklistInfoReceived(SocketEventData data)
         {
+            // The answer is not matched to its request, so it ends the wait for all of them. This
+            // comes before the event, so that a load sent by a subscriber stays recorded.
+            pendingLoads.Clear();
+
             // Only the usr field is parsed; any other fields in the message are ignored.
             if(BlacklistInfoEvent != null)
                 BlacklistInfoEvent (new Data.UserData(data.Data["usr"]));
@@ -78,6 +99,9 @@
         
         public void AddBlackuser(int uid, string name, string description, string photo)
         {
+			// An answer still on its way may predate this entry, so the next load has to be sent.
+			pendingLoads.Remove(uid);
+
 			SendAndWait(RequestBuilder.Build(ADD_BLACKUSER)
                 .AddParam("uid", uid)
                 .AddParam("n", name)
@@ -88,6 +112,9 @@
         
         public void RemoveBlackusers(List <int> uids)
         {
+			// Forgetting every pending load is enough here; it costs at most a repeated request.
+			pendingLoads.Clear();
+
 			// The whole id list goes in one request, under the ckk key, as whatever GetKeysArray
 			// produces from it.
 			SendAndWait(RequestBuilder.Build(DELETE_BLACKUSER)
@@ -95,15 +122,39 @@
                 );
         }
         
+        /// <summary>
+        /// Requests one blacklisted user. A repeated call for the same uid sends nothing while the
+        /// first request is waiting for its answer, which reaches all BlacklistInfoEvent
+        /// subscribers.
+        /// </summary>
         public void LoadBlackuser(int uid)
         {
+			int now = System.Environment.TickCount;
+			if(IsLoadPending(uid, now))
+				return;
+
+			// Recorded before sending, so that the answer cannot be handled ahead of the record.
+			pendingLoads[uid] = now;
 			SendAndWait(RequestBuilder.Build(LOAD_BLACKUSER)
                 .AddParam("uid", uid)
                 );
         }
         
+        private bool IsLoadPending(int uid, int now)
+        {
+			int sentAt;
+			if(!pendingLoads.TryGetValue(uid, out sentAt))
+				return false;
+
+			// The unsigned difference stays correct when the tick count wraps around.
+			return unchecked((uint)(now - sentAt)) < LOAD_REPEAT_WINDOW_MS;
+        }
+        
         public void UpdateBlackuser(int uid, string description)
         {
+			// An answer still on its way may hold the old description.
+			pendingLoads.Remove(uid);
+
 			// Only the description is sent for an existing entry; name and photo are sent only
 			// when a user is added.
 			SendAndWait(RequestBuilder.Build(UPDATE_BLACKUSER)
